The average cost posting can only be launched for today: it picks up documents modified since midnight and nothing earlier. If a nightly run fails or is missed, those days cannot be posted later through this code.

Callers need a way to launch the same background run for a chosen period, with the first and last day both included in full. A period that ends before it starts must be refused before anything is launched. The outcome mail should state the period covered. The existing launch without dates must keep selecting what it selects now.

The worker settles its own day. It formats `DateTime.Now` as `dd-MMM-yyyy` and puts that string into the query, so the only documents it can reach are those whose `MODIFIEDON` is at or after midnight of the current day. The public entry takes nothing but the login object, so a caller has no say in the day. Once midnight passes, a document last modified the day before is out of reach for this run, whether or not it was ever costed.

The query looks as if it were meant for a range, because it has both a `:fromdate` and a `:todate` placeholder. It is not one. Both comparisons are `>=`, and both placeholders receive the same `frmdt`, so the second condition merely repeats the first. That is harmless while the two values are equal, but feeding two different days into the present text would go wrong. With 01-Mar-2024 and 03-Mar-2024 the query would ask for `>= '01-Mar-2024'` and `>= '03-Mar-2024'`, which selects everything from 3 March onward and drops the first two days. So the end condition has to change along with the parameters.

I want the launch without dates to keep its exact meaning, which is today onward with no upper limit. The tempting shortcut is to treat it as a period from today to today, but that would add a limit at the next midnight. A document stamped later than that, through a clock difference between machines or a run that starts just before midnight, would then be left out where it is selected now. I therefore keep "no end" as a case of its own and carry the two dates as nullable values inside the class.

For the new entry I use a separate name, `AverageProductCostSchedulerForPeriod`, instead of overloading the existing one. The tests reach methods of this class by passing the method name as a string, and a lookup by name alone can become ambiguous once two public methods share it. A distinct name removes that worry. The stock valuation code creates `ProductCostBLL` directly, so a public method on the class is usable there without touching the interface. Whether the interface should offer it too is a later decision, since that affects every implementer.

Both public methods hand over to one private method that holds the present launch code, so subscribing the handler, the log lines and `InvokeAsync` remain in a single place. `AsyncFunc<LoginDTO, string>` passes one argument to the worker. I don't want to assume it has a form with more arguments, nor hang the dates on `LoginDTO`, which has nothing to do with them. A lambda that captures the two dates fits the same one-argument shape and leaves the type of the completion result alone. The dates are value types and are not reassigned after capture, so two launches cannot disturb each other's period.

In the worker, the start day becomes `FromDate ?? DateTime.Now`. With no date given, the day is still read inside the worker, at the same point as today. The format and the invariant culture stay as they are. Because the format has no time part, a caller who passes 1 March 2024 at 14:30 gets `'01-Mar-2024'`, which is midnight, and the whole first day counts.

The end day needs more care. Writing `<= '03-Mar-2024'` would be the natural mistake: the literal means midnight, so nearly all of 3 March would be lost. I use an exclusive limit on the following day instead, so the query asks for `< '04-Mar-2024'`. A document modified on 3 March at 23:59 is selected and one modified at midnight on 4 March is not. A time part on `ToDate` makes no difference either, since the format drops it after the day is added.

The whole end condition is substituted, not only its date. When there is no end date, the placeholder becomes an empty string and only the `:fromdate` comparison remains. Today's query has that comparison twice with the same value, so dropping the repeat cannot change which documents qualify. When there is an end date, the condition carries its own quotes, which is why the comment about both placeholders sitting in quotes has to be rewritten.

The outcome mails probably take their date text from `frmdt`, and the success mail should not report only the first day of a longer run. After the start day has been put into the query, I extend `frmdt` with the end day, giving `01-Mar-2024 to 03-Mar-2024`. For a launch without dates it stays the single day it is now. The order matters here: extending it earlier would put the whole phrase into the date literal.

A reversed period, say from 5 March to 3 March, would yield a query that matches nothing, followed by a mail that claims success. That is misleading, so the new entry compares the two days and throws an `ArgumentException` on the caller's thread before any worker starts. The comparison uses the date parts only, so a start at 18:00 and an end at 09:00 on the same day remain a valid one-day period. The very last day that `DateTime` supports cannot be used as an end, because adding a day overflows; that happens inside the worker's `try`, and I see no need for a special case.

One limit is worth knowing. The period refers to `MODIFIEDON`, not to a posting date, so a document from 2 March that was changed again on 10 March belongs to 10 March. That follows the rule the query already has. A second pass over an already processed document should be acceptable, as the procedure's name says insert and update, but this still has to be checked in the procedure before large periods are launched again.

Tests should pin down three things. A launch without dates still selects a document modified today and leaves out one from yesterday. A launch for 1 to 3 March selects documents at midnight on the 1st and late on the 3rd, but not one at midnight on the 4th. A reversed period throws at once, while a single day with reversed times does not. Since the work runs in the background, the first two have to wait for its effect and cannot rely on the returned `true`.

@@ -1,10 +1,11 @@
 /*
- * Runs the average product cost posting in the background. The public entry starts a worker
- * through AsyncFunc and returns at once. The worker runs a SQL cursor that calls a costing
- * procedure for each qualifying stock document modified from the start of today onward, then sends
- * a mail about the outcome. A completion handler logs whether the run failed, was cancelled or
- * finished. The methods share no fields, and the login object passed to the public entry is handed
- * on to the worker.
+ * Runs the average product cost posting in the background. There are two public entries: one
+ * covers documents modified from the start of today onward, the other a period given by its first
+ * and last day. Both start a worker through AsyncFunc and return at once. The worker runs a SQL
+ * cursor that calls a costing procedure for each qualifying stock document modified in that time,
+ * then sends a mail about the outcome. A completion handler logs whether the run failed, was
+ * cancelled or finished. The methods share no fields, and the login object passed to a public
+ * entry is handed on to the worker.
  */
 using System;
 using Evrenia.FrameworkDAL.DTO.Logging;
@@ -31,11 +32,38 @@
         /// </summary>
         public bool AverageProductCostSchedulerBasis(LoginDTO LoginDTO)
         {
+            // Without dates the run covers everything from today onward and has no upper limit.
+            return StartAverageProductCostScheduler(LoginDTO, null, null);
+        }
+
+        /// <summary>
+        /// Launches the same background run for documents last modified from FromDate to ToDate.
+        /// Both days are included in full and the time parts are ignored. A ToDate on an earlier
+        /// day than FromDate is refused before anything is launched; otherwise true means only that
+        /// the run was started.
+        /// </summary>
+        public bool AverageProductCostSchedulerForPeriod(LoginDTO LoginDTO, DateTime FromDate, DateTime ToDate)
+        {
+            if (ToDate.Date < FromDate.Date)
+            {
+                throw new ArgumentException("To date cannot be earlier than from date.", "ToDate");
+            }
+            return StartAverageProductCostScheduler(LoginDTO, FromDate, ToDate);
+        }
+
+        /// <summary>
+        /// Starts the worker for both public entries. No FromDate means the current day, and no
+        /// ToDate means that the run has no upper limit.
+        /// </summary>
+        private bool StartAverageProductCostScheduler(LoginDTO LoginDTO, DateTime? FromDate, DateTime? ToDate)
+        {
            
             LoggingDTO myLogging = new LoggingDTO();
             try
             {
-                AsyncFunc<LoginDTO, string> done123 = new AsyncFunc<LoginDTO, string>(AverageProductCostSchedulerBasisAsynch);
+                // AsyncFunc hands over the login object only, so the lambda carries the dates along.
+                AsyncFunc<LoginDTO, string> done123 = new AsyncFunc<LoginDTO, string>(
+                    login => AverageProductCostSchedulerBasisAsynch(login, FromDate, ToDate));
                 // The handler is subscribed before InvokeAsync so it is attached before the worker
                 // can finish.
                 done123.Completed += new AsyncFuncCompletedEventHandler<string>(AverageProductCostSchedulerBasisAsync_Completed);
@@ -57,9 +85,10 @@
 
         /// <summary>
         /// Its return text is the completion result; on any exception it sends a failure mail
-        /// carrying the exception and then rethrows it.
+        /// carrying the exception and then rethrows it. FromDate falls back to the current day, and
+        /// without a ToDate the selection is open-ended.
         /// </summary>
-        private string AverageProductCostSchedulerBasisAsynch(LoginDTO LoginDTO)
+        private string AverageProductCostSchedulerBasisAsynch(LoginDTO LoginDTO, DateTime? FromDate, DateTime? ToDate)
         {
             ICommonFunctionFrameDAL _IApplicationMailwithoutAlertDAL = new CommonFunctionFrameDAL();
             string frmdt = "";
@@ -68,8 +97,9 @@
             try
             {
                 // The day is formatted without a time part, so comparisons against it start at
-                // midnight of the current day. Month names use the invariant culture.
-                frmdt = DateTime.Now.ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                // midnight of FromDate, or of the current day when no FromDate is given. Month
+                // names use the invariant culture.
+                frmdt = (FromDate ?? DateTime.Now).ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
                 LoginDTO.IsValidationRequired = 1;
                 // The cursor selects documents whose transaction class has a stock post type other
                 // than 3 and a value-affecting code of 0 or 1, as the inline notes describe, and
@@ -83,7 +113,7 @@
          WHERE  A.BIZTRANSACTIONTYPEID = B.BIZTRANSACTIONTYPEID
                 AND B.BIZTRANSACTIONCLASSID = C.BIZTRANSACTIONCLASSID     
                 AND A.MODIFIEDON >= ':fromdate'
-                AND A.MODIFIEDON >= ':todate'
+                :todatecondition
                 AND C.STOCKPOSTTYPE NOT IN ( 3 )--(0  - INWARD  1  - OUTWARD 2  - NO POST 3  - IN/OUT 4  - IN/OUT/WASTE ),
                 AND C.STOCKVALUEAFFECTING IN( 0, 1 )-- 0-COSTAFFECTING,1-COSTED,2-NONE
        OPEN CUR
@@ -97,11 +127,20 @@
        CLOSE CUR
        DEALLOCATE CUR 
 ";
-                // This is plain text substitution: each placeholder already sits inside quotes, so
-                // it becomes a quoted day literal, and both placeholders receive the same day
-                // string.
-                strsql=strsql.Replace(":fromdate", frmdt); 
-                strsql =strsql.Replace(":todate", frmdt);
+                // This is plain text substitution: the from day lands inside quotes that are already
+                // in the query, while the end condition is put in as a whole with its own quotes, or
+                // left out when there is no ToDate.
+                strsql = strsql.Replace(":fromdate", frmdt);
+                string todatecondition = string.Empty;
+                if (ToDate.HasValue)
+                {
+                    // The limit is the start of the following day, so ToDate itself counts in full.
+                    string nextdt = ToDate.Value.AddDays(1).ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                    todatecondition = "AND A.MODIFIEDON < '" + nextdt + "'";
+                    // From here on only the mails use frmdt, and they should name the whole period.
+                    frmdt = frmdt + " to " + ToDate.Value.ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                }
+                strsql = strsql.Replace(":todatecondition", todatecondition);
                 ProductApplicationConnection.Executequery(strsql, LoginDTO);
 
 
